The level menu's setup is written inline in the one menu test: the menu's panels and rows, each level button with its four switched children, and the small coin with its two sprites. Only one branch of an unlocked level is tested, a score at the level's best showing a gold coin. An open level whose score is below its best is never checked, and neither is its Lvl child while pressed. I want the menu setup reusable, and a case for an unlocked level below its best: it shows a silver coin, highlights like any open level, and still loads.

The menu test does two jobs at once today. It builds its whole scene inline, then drives it through the intro movie, the locked level, the half-second click guard, the row switch, the social links and an unlocked level. The scene has a MenuCtrl with an AudioSource and three animators, two RectTransform rows with Row2 switched off, and level buttons. Each button is a Levels object with White, Locked, Lvl and Coin children. For the unlocked case it adds a LevelCoinSmall with an Image and a gold and a silver sprite. The foreach that makes the four children is written out twice, once for Level0 and once for Level0b. The coin wiring appears once, but any second coin test would have to copy it.

The actual gap is in what gets checked. The unlocked level is set up with GameVar.scoreLevel[0] and GameVar.scoreMax[0] both at 30, so the coin's sprite choice is only ever seen with a score equal to the maximum, and the assertion reads "gold". The comment above it says the coin is gold "at the level's best". That implies a different sprite below the best, and the silverCoin field exists for that branch. Nothing exercises it. If the comparison in LevelCoinSmall were inverted, or if it showed gold for any unlocked level, this file would not notice.

There is a smaller hole in the same place. For the locked level the test checks that Lvl is off and Locked is on. For the pressed unlocked level it checks Locked off, Coin on and White on, but never looks at Lvl. The level number showing on an open level is the other half of the locked/unlocked switch, so the existing unlocked case should assert it too. It is a sharpening of an existing check and loosens nothing.

To add a second menu case without copying twenty lines of wiring, I am pulling the setup into helpers next to the other shared setups. LevelMenu creates the menu, its AudioSource, the Main, Credits and LevelsMenu animators, and the two rows, switches Row2 off, and returns the MenuCtrl. LevelButton creates a Levels object with the four named children, optionally under a parent. SmallCoin puts a LevelCoinSmall with an Image and the two sprites under a given level. The comments that explained each piece inline move onto the helpers, so the explanations survive.

One choice is whether the helpers call Engine.Build themselves, as GameVarWithAnalytics and Intro do, or leave that to the caller. The menu test builds the menu and the locked Level0 in a single Engine.Build. Splitting that into two builds could change when each object's Start runs relative to the other. A helper that wraps its own build would also nest builds when called inside the caller's block. So these three helpers only create objects and return them, and the caller keeps the single Engine.Build around them. The first test then builds exactly what it built before, in the same order, inside the same build calls, only by name.

Another option is parameterising the whole menu test over the score, but that would run the movie, the guard and the social links twice for nothing. A separate, short test that only sets up an open level below its best and presses it keeps each test about one thing, and the new test stays readable.

For the new test the score values matter. I keep scoreMax[0] at 30 as the existing test does and set scoreLevel[0] to 10, with GameVar.levels[0] true. In the existing lines, 30 against 30 picks the gold sprite. With 10 against 30 the coin should pick the silver sprite. The test asserts the sprite name "silver". It also asserts the other pressed-state facts that belong to any open level: Locked off, Lvl on, Coin on, White on.

Where to put the button matters for which level index it represents. In the existing test both the root-level Level0 and the Level0b under Row2 stand for level 0: the first is locked when levels[0] is false, and clicking the second sets currentLevel to 0. Each is the only child of its parent, or has no parent, so whatever Levels reads, name or position, points at index 0 in both. In the new test I name the button Level0 and put it under Row1. Row1 is active from the start, so ClickRowLevel is not needed. The button is again the only child of its row, so it should also stand for level 0. Row2 starts inactive, and a button under it would probably never run its Start until the row is switched on, which is why the existing test only built there after the swap.

The new test also registers level0 as an empty scene and releases and clicks the button after pressing it. It then asserts that Application.loadedLevelName is "level0" and GameVar.currentLevel is 0, as the gold case does. A silver coin must not stop an open level from loading, and if the coin branch were tangled with the unlock check, this is where it would show. GameVarWithAnalytics comes first because the menu test runs with it and MenuCtrl probably reaches for the analytics object or the music on start.

Timing: the existing test lets 0.2 s pass for the movie before touching the level buttons. The unlocked button there gets a further 0.1 s after its own build before PointerDown. The new test waits 0.2 s after building, then presses, so each object's Start has run and the movie line has been printed before the press. I do not assert the movie output here; the first test already covers it.

The first test keeps every assertion it had, in the same order. Its two build blocks now read menu = LevelMenu(), locked = LevelButton("Level0"), then level = LevelButton("Level0b", menu.lvlGroup2.gameObject) and coin = SmallCoin(level). The objects created are the same names under the same parents with the same components and sprites, so the later calls by name, such as "call Level0b PointerDown" or "call Menu ClickRowLevel", still find their targets. The Lvl assertion goes in right after the Locked one, and the comment above that press is updated to say the level number shows as well.

Two concrete runs show the difference. Today, with levels[0] true and scoreLevel[0] = scoreMax[0] = 30, pressing Level0b gives Locked off, Coin on, White on and sprite "gold". With levels[0] true, scoreLevel[0] = 10 and scoreMax[0] = 30 there is no test at all. With the new test the same press gives Locked off, Lvl on, Coin on, White on and sprite "silver", and a click loads "level0" with currentLevel 0. A regression that showed gold for any unlocked level, or that hid Lvl on open levels, would now fail one of the two tests.

The header comment lists the helpers that hold shared setups, so I add LevelMenu, LevelButton and SmallCoin to that sentence. Otherwise the list would no longer match what the file offers. Nothing outside the file calls into this test class, so no caller is affected, and no existing check is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Builds small scenes of level-mode components by hand and drives them with scripted waits, taps
  * and calls. The tests cover the level menu, the score counters, the intro dialogs, control
  * switching, the thief's route, the virtual stick, the end screen and the out-of-fuel screen. New
- * and Add create objects under an optional parent. GameVarWithAnalytics, Intro, Thief and
- * EndScreen hold the shared setups. Many assertions read static GameVar fields that the components
+ * and Add create objects under an optional parent. GameVarWithAnalytics, LevelMenu, LevelButton,
+ * SmallCoin, Intro, Thief and EndScreen hold the shared setups. Many assertions read static GameVar
+ * fields that the components
  * write, and each test runs inside Fresh.Run.
  */
 using System.Linq;
@@ -51,6 +52,37 @@
 		return animator.GetBool("shouldHide");
 	}
 
+	// The level menu with its sound, its three panel animators and both rows of levels. It only
+	// creates the objects, so the caller runs it inside Engine.Build.
+	static MenuCtrl LevelMenu() {
+		MenuCtrl menu = Add<MenuCtrl>("Menu");
+		menu.gameObject.AddComponent<AudioSource>();
+		menu.mainMenuAnimator = Add<Animator>("Main");
+		menu.creditsMenuAnimator = Add<Animator>("Credits");
+		menu.levelsMenuAnimator = Add<Animator>("LevelsMenu");
+		menu.lvlGroup1 = Add<RectTransform>("Row1");
+		menu.lvlGroup2 = Add<RectTransform>("Row2");
+		// Row2 starts inactive, and ClickRowLevel is expected to swap it with Row1.
+		menu.lvlGroup2.gameObject.SetActive(false);
+		return menu;
+	}
+
+	// Levels switches these four named children on and off, so each level needs all of them.
+	static Levels LevelButton(string name, GameObject parent = null) {
+		Levels level = Add<Levels>(name, parent);
+		foreach (string part in new[] { "White", "Locked", "Lvl", "Coin" }) New(part, level.gameObject);
+		return level;
+	}
+
+	// The small coin needs an Image to take the sprite, plus both sprites to choose from.
+	static LevelCoinSmall SmallCoin(Levels level) {
+		LevelCoinSmall coin = Add<LevelCoinSmall>("CoinSmall", level.gameObject);
+		coin.gameObject.AddComponent<Image>();
+		coin.goldCoin = new Sprite("gold");
+		coin.silverCoin = new Sprite("silver");
+		return coin;
+	}
+
 	[Fact]
 	public void LevelMenuPlaysTheMovieThenAnswersItsButtonsAndLevels() {
 		Fresh.Run(() => {
@@ -61,19 +93,8 @@
 			MenuCtrl menu = null;
 			Levels locked = null;
 			Engine.Build(() => {
-				menu = Add<MenuCtrl>("Menu");
-				menu.gameObject.AddComponent<AudioSource>();
-				menu.mainMenuAnimator = Add<Animator>("Main");
-				menu.creditsMenuAnimator = Add<Animator>("Credits");
-				menu.levelsMenuAnimator = Add<Animator>("LevelsMenu");
-				menu.lvlGroup1 = Add<RectTransform>("Row1");
-				menu.lvlGroup2 = Add<RectTransform>("Row2");
-				// Row2 starts inactive, and ClickRowLevel is later expected to swap it with Row1.
-				menu.lvlGroup2.gameObject.SetActive(false);
-				locked = Add<Levels>("Level0");
-				// Levels switches these four named children on and off, so each level needs all of
-				// them.
-				foreach (string part in new[] { "White", "Locked", "Lvl", "Coin" }) New(part, locked.gameObject);
+				menu = LevelMenu();
+				locked = LevelButton("Level0");
 			});
 			// The intro movie shows in the output within the first 0.2 s.
 			Assert.Contains("[movie] vid intro.mp4", Fresh.Output("wait 0.2"));
@@ -109,24 +130,50 @@
 			LevelCoinSmall coin = null;
 			Engine.Build(() => {
 				// Built under Row2, the row made active by ClickRowLevel above.
-				level = Add<Levels>("Level0b", menu.lvlGroup2.gameObject);
-				foreach (string part in new[] { "White", "Locked", "Lvl", "Coin" }) New(part, level.gameObject);
-				// The small coin needs an Image to take the sprite, plus both sprites to choose
-				// from.
-				coin = Add<LevelCoinSmall>("CoinSmall", level.gameObject);
-				coin.gameObject.AddComponent<Image>();
-				coin.goldCoin = new Sprite("gold");
-				coin.silverCoin = new Sprite("silver");
+				level = LevelButton("Level0b", menu.lvlGroup2.gameObject);
+				coin = SmallCoin(level);
 			});
-			// While pressed, an unlocked level hides Locked and shows Coin and the White
+			// While pressed, an unlocked level hides Locked and shows Lvl, Coin and the White
 			// highlight.
 			Fresh.Play("wait 0.1\ncall Level0b PointerDown");
 			Assert.False(level.transform.FindChild("Locked").gameObject.activeSelf);
+			Assert.True(level.transform.FindChild("Lvl").gameObject.activeSelf);
 			Assert.True(level.transform.FindChild("Coin").gameObject.activeSelf);
 			Assert.True(level.transform.FindChild("White").gameObject.activeSelf);
 			Assert.Equal("gold", coin.GetComponent<Image>().sprite.name);
 			// Release and click load level0 and store its index, 0, in GameVar.currentLevel.
 			Fresh.Play("call Level0b PointerUp\ncall Level0b PointerClick\nwait 0.1");
+			Assert.Equal("level0", Application.loadedLevelName);
+			Assert.Equal(0, GameVar.currentLevel);
+		});
+	}
+
+	[Fact]
+	public void AnUnlockedLevelBelowItsBestShowsASilverCoinAndStillLoads() {
+		Fresh.Run(() => {
+			GameVarWithAnalytics();
+			Engine.RegisterScene("level0", () => { });
+			// Level 0 is open, but its score of 10 is below its maximum of 30.
+			GameVar.levels[0] = true;
+			GameVar.scoreLevel[0] = 10;
+			GameVar.scoreMax[0] = 30;
+			Levels level = null;
+			LevelCoinSmall coin = null;
+			Engine.Build(() => {
+				MenuCtrl menu = LevelMenu();
+				// Built under Row1, the row that is active from the start.
+				level = LevelButton("Level0", menu.lvlGroup1.gameObject);
+				coin = SmallCoin(level);
+			});
+			// Pressed, it is highlighted like any open level, but its coin is silver.
+			Fresh.Play("wait 0.2\ncall Level0 PointerDown");
+			Assert.False(level.transform.FindChild("Locked").gameObject.activeSelf);
+			Assert.True(level.transform.FindChild("Lvl").gameObject.activeSelf);
+			Assert.True(level.transform.FindChild("Coin").gameObject.activeSelf);
+			Assert.True(level.transform.FindChild("White").gameObject.activeSelf);
+			Assert.Equal("silver", coin.GetComponent<Image>().sprite.name);
+			// A score below the best does not stop the level from loading.
+			Fresh.Play("call Level0 PointerUp\ncall Level0 PointerClick\nwait 0.1");
 			Assert.Equal("level0", Application.loadedLevelName);
 			Assert.Equal(0, GameVar.currentLevel);
 		});
